Everything a racer can meet on a track stands on the straight after the start line: the last item, an oil spot, is 57 m in, and the rest of the lap is bare road. Furnish the remaining straights too, with pads, weapon boxes, breakable obstacles and oil in varied groups. Keep them off bends, off the waypoints and out of the last stretch before the start line. Pads there should leave room to steer past, and weapon boxes should appear only where the first straight has them. The first straight must stay exactly as it is.

TrackFeatures places each feature once, at a fixed distance along the loop. The nitro pad is at 10 m, the repair pad at 25 m, the slow-down pad at 30 m, the weapon boxes at 36 m, the snowman at 50 m, the gift box at 53 m and the oil at 57 m. The rocket launcher stands at 20 m, off to the side. Nothing has a distance beyond 57 m, so on any lap of ordinary length most of the road is empty.

That matters because these features are what make one part of a lap different from another. A wrecked or damaged car gets one repair pad per lap, and a racer who misses the weapon boxes has to drive all the way round again. The scripts on the pads and obstacles also only run in one short burst near the start, which leaves the rest of a race exercising very little.

The simplest answer would be more calls with larger numbers, say a pad at 110 m and another at 250 m. I don't want that. The distances on the first straight work because that piece of road is known to be straight, and the same number on another track may fall in the middle of a bend. A flat trigger laid across a bend sticks out over the verge on one side, and an object moved sideways there can land somewhere odd. The positions have to come from the shape of each loop.

So Loop needs to answer one more question: where do straights of a given length begin? Straights walks the waypoints in order, starts a stretch only at a waypoint, and checks that every segment inside that stretch keeps roughly the heading of the first one. Comparing with the first segment, and not with the neighbour before, matters: a long gentle curve changes little from one segment to the next and would otherwise pass as straight.

For the comparison I measure the distance between two unit headings, with a limit of 0.2, which is about eleven degrees. It uses only vector calls that the file already relies on. Heading already computes the flattened direction of a segment, so I move that into Direction and let both use it. Heading then returns the same rotation as before, since the same subtraction, the zeroed y and the normalising all still happen.

Starting at a waypoint has a second benefit. Waypoints are where a wrecked car is put back on the road, so nothing should sit on one. They are 20 m apart, and each set is 40 m long, so offsets of 10, 13 and 30 m from the start of a set stay clear of the waypoints at 0, 20 and 40 m. Measuring from the waypoint also means that small differences in spacing do not add up round the lap, as they would with absolute distances.

The ends of the lap need care. The search begins at 80 m, which leaves some open road after the oil at 57 m. It stops 40 m before the lap closes, because the starting grid is probably lined up behind the start line and cars should not stand on a pad or in an oil spot when the race begins. That upper bound also keeps the index safe: a stretch always ends at or before the closing entry of the distances, so IsStraight never asks for a segment past the last waypoint.

Take a rectangular loop of 140 m by 60 m, starting at a corner, with waypoints every 20 m and a lap of 400 m. Under the present lines the last feature is at 57 m and the other 343 m hold nothing. Under the new ones, the waypoint at 80 m passes, because its two segments share a heading. The next set may then start from 180 m, which is 40 m of set and 60 m of gap later.

On that same loop 180 m fails, because the corner at 200 m turns the second segment by ninety degrees, and the two headings lie about 1.41 apart. The waypoint at 200 m passes, and so does 300 m. The sets therefore stand at 80, 200 and 300 m: nitro at 90 and slow-down at 110, repair at 210 and weapon boxes at 230, then the snowman at 310, the gift box at 313 and the oil at 330. The search ends there, since a set at 340 m would run to 380 and the limit is 360. A lap of 100 m gets no sets at all, which is right for a loop that small.

The three sets take turns, and the side they favour swaps after each round of three, so a long lap does not repeat itself exactly. In the first set the slow-down pad is on the same side as the nitro pad, 20 m later, so taking the boost means having to steer out. The weapon boxes follow the same actionButton condition as the first straight; where it is false, that set simply holds its repair pad.

Pads currently span the whole road, since Pad passes no width to Across and always uses a side of zero. That suits the first straight, but a full-width slow-down pad on every lap section would be a toll nobody can avoid. Further round, each pad is 5 m wide and centred 4.5 m from the middle, so it covers 2 m to 7 m on one side of a road that reaches 8 m. The middle and the whole other side stay free. The oil gets the same treatment through optional parameters whose defaults are today's centre position and 8 m width.

Names need some thought, because PadBase probably uses the pad's name for its sound clip as well, and the breakables probably do the same. Numbering the later pads would give each of them a differently named clip. I give every set its own parent under Features instead, so its children can carry the same names as on the first straight. Whether any script finds a pad by its bare name across the whole scene still has to be checked; the first straight's objects are created first and keep their place directly under Features.

With pads now placed from two spots, the script and colour of each kind would be written twice. NitroPad, RepairPad and SlowDownPad hold them once, and WeaponRow does the same for the three boxes at -3.5, 0 and 3.5 m. The calls for the first straight keep their distances and order, and the race scene still calls TrackFeatures with the level's transform alone, so nothing changes for it.

A test should pin down the rectangle above: three sets, with the nitro pad of the first at 90 m and 4.5 m to the right of the heading. It should also check that a loop bending by more than the limit at every waypoint gets no sets, that a gentle constant curve is refused once the headings drift far enough apart, and that no set contains weapon boxes when the action button is absent. Finally, the direct children of Features from the first straight should have the same names, positions and collider sizes as they do now. How the computer-driven racers cope with the extra obstacles still has to be checked by driving a race; they probably keep near the waypoint line, which these sets leave open apart from the middle weapon box.

@@ -1,5 +1,6 @@
 // Stand-in for the Unity player: the race's pause menu, pads, weapon boxes, obstacles, and the booster and device prefabs.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using galveLix;
 using UnityEngine;
@@ -48,7 +49,8 @@
 
 		/// <summary>
 		/// What a track holds beside the road and the racers: pads, weapon boxes, destructible
-		/// obstacles, oil and a rocket launcher along the loop of Level/Path, the in-race tutorial
+		/// obstacles, oil and a rocket launcher on the first straight of the loop of Level/Path, sets
+		/// of the same (but the launcher) on the straights further round the lap, the in-race tutorial
 		/// triggers on the campaign's first track (the booster's beside the boxes), and the pool the
 		/// weapons and vehicle parts use.
 		/// </summary>
@@ -71,19 +73,20 @@
 				Trigger(features, loop, "RepairTutorial", 14f, typeof(RepairTutorial));
 				Trigger(features, loop, "CrashTutorial", 45f, typeof(CrashTutorial));
 			}
-			Pad(features, loop, "NitroPad", 10f, typeof(BoosterSpeedUpController), new Color(1f, 0.6f, 0f));
-			Pad(features, loop, "RepairPad", 25f, typeof(BoosterRepairController), Color.green);
-			Pad(features, loop, "SlowDownPad", 30f, typeof(BoosterSpeedDownController), new Color(0.6f, 0f, 1f));
+			NitroPad(features, loop, 10f);
+			RepairPad(features, loop, 25f);
+			SlowDownPad(features, loop, 30f);
 			if (actionButton)
 			{
 				Trigger(features, loop, "BoosterActionTutorial", 33f, typeof(BoosterActionTutorial));
-				for (int i = 0; i < 3; i++) WeaponBox(features, loop, "WeaponBox_" + (i + 1), 36f, (i - 1) * 3.5f);
+				WeaponRow(features, loop, 36f);
 			}
 			Breakable(features, loop, "Snowman", 50f, -3f, typeof(SnowmanController), 3);
 			Breakable(features, loop, "GiftBox", 53f, 3f, typeof(GiftBoxController), 4);
 			OilSpot(features, loop, "Oil", 57f);
 			// The launcher stands beside the straight; its aim sweeps a circle of 11 m that crosses the road.
 			RocketLauncher(features, loop, "RocketLauncher", 20f, 12f);
+			FurtherRound(features, loop, actionButton);
 		}
 
 		/// <summary>Points along the closed loop of waypoints: a distance along the lap gives a place and the road's heading there.</summary>
@@ -112,10 +115,44 @@
 
 			public Quaternion Heading(float distance)
 			{
-				int i = Segment(distance);
+				return Quaternion.LookRotation(Direction(Segment(distance)), Vector3.up);
+			}
+
+			/// <summary>The length of one lap.</summary>
+			public float Length { get { return at[points.Length]; } }
+
+			/// <summary>
+			/// Where straights of a length begin, as distances along the loop: always at a waypoint, none
+			/// before "from" or ending after "to" (at most the lap's length), with a gap after each.
+			/// </summary>
+			public IEnumerable<float> Straights(float from, float to, float length, float gap)
+			{
+				float free = from;
+				for (int i = 0; i < points.Length && at[i] + length <= to; i++)
+				{
+					if (at[i] < free || !IsStraight(i, length)) continue;
+					yield return at[i];
+					free = at[i] + length + gap;
+				}
+			}
+
+			/// <summary>Whether the road keeps the heading it has at a waypoint over a length from there.</summary>
+			private bool IsStraight(int first, float length)
+			{
+				// How far apart two unit headings may lie: about eleven degrees.
+				const float maxBend = 0.2f;
+				Vector3 heading = Direction(first);
+				for (int i = first + 1; at[i] < at[first] + length; i++)
+					if (Vector3.Distance(heading, Direction(i)) > maxBend) return false;
+				return true;
+			}
+
+			/// <summary>The level heading from a waypoint to the next.</summary>
+			private Vector3 Direction(int i)
+			{
 				Vector3 d = points[(i + 1) % points.Length] - points[i];
 				d.y = 0f;
-				return Quaternion.LookRotation(d.normalized, Vector3.up);
+				return d.normalized;
 			}
 
 			private int Segment(float distance)
@@ -124,6 +161,45 @@
 				int i = 0;
 				while (i < points.Length - 1 && at[i + 1] < s) i++;
 				return i;
+			}
+		}
+
+		/// <summary>
+		/// The lap after the first straight: three sets of features in turn, one on each straight with
+		/// room for it. Each set has its own parent, so its parts keep the names the first straight uses.
+		/// </summary>
+		private static void FurtherRound(Transform features, Loop loop, bool actionButton)
+		{
+			const float firstStraight = 80f, gridRoad = 40f; // kept clear of sets, after and before the start line
+			const float setLength = 40f, gap = 60f;
+			// Pads and oil cover one side only, so a racer can steer for them or past them.
+			const float laneSide = 4.5f, laneWidth = 5f;
+
+			int count = 0;
+			foreach (float start in loop.Straights(firstStraight, loop.Length - gridRoad, setLength, gap))
+			{
+				Transform set = Build.Obj("Set_" + (count + 1), features).transform;
+				// The favoured side changes after each round of the three sets.
+				float side = count / 3 % 2 == 0 ? laneSide : -laneSide;
+				// A set starts at a waypoint and the next ones are 20 m and 40 m on: all parts stand between them.
+				switch (count % 3)
+				{
+					case 0:
+						// The boost leads straight at the slow-down pad: who takes it has to steer out.
+						NitroPad(set, loop, start + 10f, side, laneWidth);
+						SlowDownPad(set, loop, start + 30f, side, laneWidth);
+						break;
+					case 1:
+						RepairPad(set, loop, start + 10f, side, laneWidth);
+						if (actionButton) WeaponRow(set, loop, start + 30f);
+						break;
+					default:
+						Breakable(set, loop, "Snowman", start + 10f, side, typeof(SnowmanController), 3);
+						Breakable(set, loop, "GiftBox", start + 13f, -side, typeof(GiftBoxController), 4);
+						OilSpot(set, loop, "Oil", start + 30f, side, laneWidth);
+						break;
+				}
+				count++;
 			}
 		}
 
@@ -183,10 +259,31 @@
 			return go;
 		}
 
-		private static void Pad(Transform parent, Loop loop, string name, float distance, Type script, Color color)
-		{
-			GameObject go = PadBase(parent, loop, name, distance, 0f, script, color);
-			Across(go, 2f);
+		private static void NitroPad(Transform parent, Loop loop, float distance, float side = 0f, float width = RoadWidth)
+		{
+			Pad(parent, loop, "NitroPad", distance, side, width, typeof(BoosterSpeedUpController), new Color(1f, 0.6f, 0f));
+		}
+
+		private static void RepairPad(Transform parent, Loop loop, float distance, float side = 0f, float width = RoadWidth)
+		{
+			Pad(parent, loop, "RepairPad", distance, side, width, typeof(BoosterRepairController), Color.green);
+		}
+
+		private static void SlowDownPad(Transform parent, Loop loop, float distance, float side = 0f, float width = RoadWidth)
+		{
+			Pad(parent, loop, "SlowDownPad", distance, side, width, typeof(BoosterSpeedDownController), new Color(0.6f, 0f, 1f));
+		}
+
+		/// <summary>Three weapon boxes side by side across the road.</summary>
+		private static void WeaponRow(Transform parent, Loop loop, float distance)
+		{
+			for (int i = 0; i < 3; i++) WeaponBox(parent, loop, "WeaponBox_" + (i + 1), distance, (i - 1) * 3.5f);
+		}
+
+		private static void Pad(Transform parent, Loop loop, string name, float distance, float side, float width, Type script, Color color)
+		{
+			GameObject go = PadBase(parent, loop, name, distance, side, script, color);
+			Across(go, 2f, width);
 			if (typeof(BoosterSpeedUpController).IsAssignableFrom(script))
 				for (int i = 1; i <= 3; i++) Piece(go.transform, "Arrow_" + i);
 		}
@@ -221,10 +318,10 @@
 		}
 
 		/// <summary>An oil spot: a slippery surface it hands to the car that enters it.</summary>
-		private static void OilSpot(Transform parent, Loop loop, string name, float distance)
-		{
-			GameObject go = Place(parent, loop, name, distance);
-			Across(go, 3f, 8f);
+		private static void OilSpot(Transform parent, Loop loop, string name, float distance, float side = 0f, float width = 8f)
+		{
+			GameObject go = Place(parent, loop, name, distance, side);
+			Across(go, 3f, width);
 			Particles(go.transform, "SplashParticles");
 			Oil oil = go.AddComponent<Oil>();
 			oil.isPositive = false;
